In the settings dialog, pressing Ok with a distance that is not numeric, or with an unknown risk type, shows a message and keeps the dialog open, yet the general options are saved anyway. Pressing Cancel after that no longer discards them. The distance box also raises a message box whenever focus leaves it with bad text, even on the way to Cancel.

Ok should save everything or nothing. A bad distance should be marked beside its box while the dialog is open, with a message box only when Ok is refused, and focus should then return to the distance.

The fault is in how btnOk_Click is ordered. It sets ShowInForm to true, runs a switch on _FormMode that checks and writes in the same pass, and then carries on into the general options whatever the switch decided. ShowInForm is consulted only at the very end, where it controls base.Close() and nothing else. A refused Ok is therefore a partial save.

Take LinkRelatedRisk with "abc" in txtLabel and the suppress-menu box freshly ticked. Today TryParse fails, the warning appears and ShowInForm becomes false, so neither distance key is written. Execution then reaches the general options and stores KzTrue under ChkSuppressContextMenu. The dialog stays open, the user presses Cancel, and the setting has changed although both buttons appeared to say no.

The comment beside the final close says that Cancel closes without writing anything. That is accurate for the Cancel button alone, but it hides the sequence above. From the user's side, what matters is that an abandoned dialog leaves the profile as it was, and that holds only if a refused Ok writes nothing either.

The default branch has the same flaw. For a risk type the switch does not know, the error box appears and the dialog stays open, and the general options are saved all the same. I want one rule for both refusals, so an unknown type also stops writing anything. That is a visible difference for such a mode, but Ok never finishes there today, so I see no reason to keep half of its effect.

The second awkwardness is LabelText_Leave. It opens a message box whenever focus leaves the distance box with text that does not parse. Clicking Cancel moves focus, so somebody who is trying to give up on a bad value is first told that it must be numeric. Clicking Ok moves focus as well, so the same sentence can stand in the way there, even though btnOk_Click has its own check and its own warning.

I split the Ok handler into a check and two writers. ValidateSettings keeps the switch, answers yes or no and writes nothing. SaveThemeSettings writes the keys for the current risk type, and SaveGeneralOptions takes over the shared options with their statements as they stand. btnOk_Click then reads as a sentence: if validation refuses, return; otherwise save both groups and close.

A smaller fix would be to return early from the failing branches of the existing switch. It would work today, because the switch comes before the general options. But it leaves checking and writing interleaved, so the next check added further down would bring the partial save back without anyone noticing. With all checks ahead of the first SetProfileStr call, the all-or-nothing behaviour follows from the structure.

For the distance I use an ErrorProvider, which Windows Forms already supplies. It puts an icon next to the control with the message as its tooltip and never takes focus. I drive it from TextChanged rather than Leave, so the mark appears as soon as the text stops being a number and goes away as soon as it is one again. Blinking is turned off, because a half-typed value such as "-" is briefly invalid and should not flash at the user.

TextChanged alone has a gap at the start. If the stored distance is an empty string, assigning it to a box that is already empty raises no event, and the mark would be missing. So SetupFormAccordingTheme calls ShowDistanceState directly after it fills the box. From then on the mark always agrees with the text, and ValidateSettings has no need to refresh it.

I keep the message box for a refused Ok. An icon by itself is easy to miss after pressing a button that appears to do nothing, and the existing wording is fine. The sentence moves into the DistanceMessage constant so that the tooltip and the box cannot drift apart. After the box closes I put focus in txtLabel and select its text, so the correction can be typed straight away.

What counts as valid stays exactly as it is: double.TryParse under the current culture, now in IsDistanceNumeric, which both the mark and the Ok check use. I considered refusing negative distances too, but nothing in this code says they are wrong, and doing so would reject values that are accepted today. The text is still stored as typed, since whatever reads MaximumDistance elsewhere probably relies on that form.

For a good value the result does not change. With "75.5" under a culture that uses a point as the decimal separator, both the present and the new code store "75.5" under MaximumDistance, then the band-width flag from chkDefaults, then the general options, and then close. The theme modes still store cmbDefaults.Text unchanged, including the literal "None". The risk mapping form opens this dialog modally and does nothing with the value ShowDialog returns, so the constructor and the way the dialog is shown need no change.

Some upkeep goes with this. The ErrorProvider is a component that I create as a field and not through the components container, so Dispose has to release it explicitly, and the comment there that only the container is released must change. The header, the note on _FormMode and the remarks that name LabelText_Leave or btnOk_Click as the place of a check or a write need to match the new arrangement. ValidateSettings and SetupFormAccordingTheme still have to list the same risk types, and the _FormMode note says so.

A test with a recording stand-in for the Desktop, if one can be built, should pin down three things. Ok with "abc" as the distance makes no SetProfileStr call and leaves the form open, and so does Ok with an unknown risk type. After the text is corrected to "75.5", one Ok writes every key and closes. The message boxes make this hard to automate, so a pass by hand is probably the practical route, and it should also confirm that leaving a bad distance for Cancel shows no box and that the icon has room beside the text box.

@@ -3,8 +3,9 @@
  * strings. The constructor receives the Desktop, the risk type and the decimal-place flag before
  * the form is shown, so all three are already set when Load fires. Load uses the risk type to
  * choose between a theme drop-down and a distance text box, then fills the shared check boxes from
- * the profile. Ok writes the matching keys back and closes the form, unless the distance is not
- * numeric or the risk type is unknown.
+ * the profile. Ok checks the form before it writes anything: if the distance is not numeric or the
+ * risk type is unknown, no key is written and the form stays open; otherwise all the matching keys
+ * are written back and the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,20 @@
     public class FormThemeSettings : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Chooses both the layout built in SetupFormAccordingTheme and the profile keys written in
-        /// btnOk_Click, so the two switches must list the same risk types.
+        /// Chooses the layout built in SetupFormAccordingTheme, the check made in ValidateSettings
+        /// and the profile keys written in SaveThemeSettings. The switches in the first two must
+        /// list the same risk types.
         /// </summary>
         private RiskType _FormMode;
+        /// <summary>
+        /// Shown both beside the distance text box and in the message box when Ok is refused.
+        /// </summary>
+        private const string DistanceMessage = "The default distance must be numeric!";
+        /// <summary>
+        /// Marks the distance text box while its text is not numeric. It does not blink, because
+        /// a half-typed number is often invalid for a moment.
+        /// </summary>
+        private readonly ErrorProvider _DistanceError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private Talbenor.SIS.GisLink.Library.Desktop m_pDesktop;
         /// <summary>
         /// When false, the decimal-place group stays hidden, and its two profile keys are neither
@@ -49,8 +60,8 @@
             // A check box is ticked only when the stored string equals KzTrue; a missing key falls
             // back to KzFalse, and any other text also leaves it unticked.
             this.chkSuppressMenu.Checked = (this.m_pDesktop.GetProfileStr(GisLinkAddIn.Constants.ChkSuppressContextMenu, GisLinkAddIn.Constants.KzFalse) == GisLinkAddIn.Constants.KzTrue);
-            // This box is stored under the ChkSevenBandTheme key, and btnOk_Click writes its state
-            // back to that same key.
+            // This box is stored under the ChkSevenBandTheme key, and SaveGeneralOptions writes its
+            // state back to that same key.
             this.chkSuppressXML.Checked = (this.m_pDesktop.GetProfileStr(GisLinkAddIn.Constants.ChkSevenBandTheme, GisLinkAddIn.Constants.KzFalse) == GisLinkAddIn.Constants.KzTrue);
 
             this.groupDecimalPlaces.Visible = this.m_AllowDecimalPlaceControl;
@@ -114,9 +125,9 @@
                     this.labelDefaultLabel.Text = "Maximum Distance";
                     this.labelDefaultLabel.Visible = true;
                     this.txtLabel.Visible = true;
-                    // The text is not validated here; LabelText_Leave warns when focus leaves the
-                    // box, and btnOk_Click checks it again before saving.
                     this.txtLabel.Text = this.m_pDesktop.GetProfileStr(RiskModellerPlus.MaximumDistance, "50.0");
+                    // A stored empty string raises no TextChanged, so the mark is set here as well.
+                    this.ShowDistanceState();
                     // Unlike the other check boxes, this one defaults to ticked when the key has
                     // never been stored, because the fallback value is KzTrue.
                     this.chkDefaults.Checked = (this.m_pDesktop.GetProfileStr(RiskModellerPlus.MaximumDistanceBandWidth, GisLinkAddIn.Constants.KzTrue) == GisLinkAddIn.Constants.KzTrue);
@@ -185,20 +196,32 @@
         }
 
         /// <summary>
-        /// Checks that the supplied lable value is a valid distance
+        /// Checks the distance again each time its text changes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void LabelText_Leave(object sender, System.EventArgs e)
-        {
-            double _Value = 0.0;
-
-            // This only warns. Focus still moves on and the text is kept, so an invalid value is
-            // caught again in btnOk_Click.
-            if (!double.TryParse(txtLabel.Text, out _Value))
-            {
-                MessageBox.Show(new Form { TopMost = true }, "The default distance must be numeric!", GisLinkAddIn.AssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+        private void LabelText_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ShowDistanceState();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside the distance text box
+        /// </summary>
+        private void ShowDistanceState()
+        {
+            // This only marks the box. The text is kept and focus is left alone; ValidateSettings
+            // is what stops an invalid value from being saved. An empty message clears the mark.
+            this._DistanceError.SetError(this.txtLabel, this.IsDistanceNumeric() ? string.Empty : DistanceMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the distance text is a number in the current culture
+        /// </summary>
+        private bool IsDistanceNumeric()
+        {
+            double _Value;
+            return double.TryParse(this.txtLabel.Text, out _Value);
         }
 
         /// <summary>
@@ -226,15 +249,30 @@
         }
 
         /// <summary>
-        /// Sets the theme according to user selection
+        /// Saves all the options and closes the window, or saves none of them if a check fails
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // Stays true unless validation fails or the mode is unknown; in those cases the dialog
-            // remains open so the user can correct the input.
-            bool ShowInForm = true;
+            // Nothing has been written at this point, so the user can still correct the input or
+            // cancel without any profile key having changed.
+            if (!this.ValidateSettings())
+            {
+                return;
+            }
+
+            this.SaveThemeSettings();
+            this.SaveGeneralOptions();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Checks the whole form and tells the user what is wrong. It never writes to the profile
+        /// </summary>
+        /// <returns>True when the options can be saved</returns>
+        private bool ValidateSettings()
+        {
             switch (this._FormMode)
             {
                 case RiskType.LifeRisk:
@@ -242,44 +280,52 @@
                 case RiskType.QuantityRisk:
                 case RiskType.RouteCost:
                 case RiskType.AttributeRiskPlus:
-                    // The combo text is stored as is, so choosing the first entry stores the
-                    // literal "None", and any typed text is stored too.
-                    this.m_pDesktop.SetProfileStr(GisLinkAddIn.Constants.ThmPreviousDefaults, this.cmbDefaults.Text);
-                    break;
+                    // Any combo text can be stored, so these modes have nothing to check.
+                    return true;
+
                 case RiskType.LinkRelatedRisk:
-                    double _Value = 0.0;
-                    // TryParse uses the current culture, and the original text, not a reformatted
-                    // number, is what gets stored.
-                    if (double.TryParse(this.txtLabel.Text, out _Value))
+                    if (this.IsDistanceNumeric())
                     {
-                        this.m_pDesktop.SetProfileStr(RiskModellerPlus.MaximumDistance, this.txtLabel.Text);
-
-                        if (this.chkDefaults.Checked)
-                        {
-                            this.m_pDesktop.SetProfileStr(RiskModellerPlus.MaximumDistanceBandWidth, GisLinkAddIn.Constants.KzTrue);
-                        }
-                        else
-                        {
-                            this.m_pDesktop.SetProfileStr(RiskModellerPlus.MaximumDistanceBandWidth, GisLinkAddIn.Constants.KzFalse);
-                        }
+                        return true;
                     }
-                    else
-                    {
-                        // Neither the distance nor the band-width flag is written in this case,
-                        // but the general options below are still saved.
-                        MessageBox.Show(new Form { TopMost = true }, "The default distance must be numeric!", GisLinkAddIn.AssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ShowInForm = false;
-                    }
-                    break;
+
+                    // The box is already marked; the message explains why Ok did not close the
+                    // form, and the text is then selected ready to be retyped.
+                    MessageBox.Show(new Form { TopMost = true }, DistanceMessage, GisLinkAddIn.AssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtLabel.Focus();
+                    this.txtLabel.SelectAll();
+                    return false;
 
                 default:
-                    ShowInForm = false;
                     MessageBox.Show(new Form { TopMost = true }, "Unknown Theming type requested, no Thematics will be displayed", GisLinkAddIn.AssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-            }
-
-            // The options from here on are saved in every mode, even when the switch above has
-            // kept the dialog open.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the keys that belong to the current risk type, once ValidateSettings has passed
+        /// </summary>
+        private void SaveThemeSettings()
+        {
+            if (this._FormMode == RiskType.LinkRelatedRisk)
+            {
+                // The original text, not a reformatted number, is what gets stored.
+                this.m_pDesktop.SetProfileStr(RiskModellerPlus.MaximumDistance, this.txtLabel.Text);
+                this.m_pDesktop.SetProfileStr(RiskModellerPlus.MaximumDistanceBandWidth, this.chkDefaults.Checked ? GisLinkAddIn.Constants.KzTrue : GisLinkAddIn.Constants.KzFalse);
+            }
+            else
+            {
+                // The combo text is stored as is, so choosing the first entry stores the literal
+                // "None", and any typed text is stored too.
+                this.m_pDesktop.SetProfileStr(GisLinkAddIn.Constants.ThmPreviousDefaults, this.cmbDefaults.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the options that every risk type shares, once ValidateSettings has passed
+        /// </summary>
+        private void SaveGeneralOptions()
+        {
             if (this.chkSuppressMenu.Checked)
             {
                 this.m_pDesktop.SetProfileStr(GisLinkAddIn.Constants.ChkSuppressContextMenu, GisLinkAddIn.Constants.KzTrue);
@@ -313,13 +359,6 @@
             {
                 this.m_pDesktop.SetProfileStr(GisLinkAddIn.Constants.ChkSevenBandTheme, GisLinkAddIn.Constants.KzFalse);
             }
-
-            // Cancel closes without writing anything, so profile keys change only through this
-            // method.
-            if (ShowInForm)
-            {
-                base.Close();
-            }
         }
 
         /// <summary>
@@ -327,10 +366,12 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // The base Dispose call runs whether or not disposing is true; only the components
-            // container is released here.
+            // The base Dispose call runs whether or not disposing is true; only the distance mark
+            // and the components container are released here.
             if( disposing )
             {
+                this._DistanceError.Dispose();
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -424,7 +465,7 @@
             this.txtLabel.Size = new System.Drawing.Size(69, 20);
             this.txtLabel.TabIndex = 2;
             this.txtLabel.Visible = false;
-            this.txtLabel.Leave += new System.EventHandler(this.LabelText_Leave);
+            this.txtLabel.TextChanged += new System.EventHandler(this.LabelText_TextChanged);
             // 
             // cmbDefaults
             //
